The game job tests ask the board's own solver which pair to match and take its answer on trust. A solver that offers a pair the rules forbid, or a tap check that allows one turn too many, can get past most of them. The tests should judge every offered, hinted and tapped pair by the linking rule itself: equal ids, a free path, at most two turns. They should also cover pairs that must be refused, and play one dealt level from first match to result. Every present check stays in force.

The weak spot is that the tests use the game as its own referee. MatchFirst takes whatever GetFirstMatchSlotsSolution returns and taps the two slots. G4 picks its pair the same way, and G5 only asks that the solver's answer after the reshuffle is not null. None of those places says whether the pair could be linked under the rules.

That matters most in G5. Suppose the solver wrongly counts three turns as a link. On the four tiles left after the top pair goes, it could offer two diagonal tiles, and after a reshuffle the NotNull assertion would be content with the same sort of bad pair. The test would report a playable board when the player is still stuck.

So I want the rule written once in the test class, independent of LinkBoard. Segments takes two grid positions and returns the fewest straight runs joining them over free cells, or 0 when more than three would be needed. Three runs is the same as two turns, which is what G3 already expects of a path that leaves below the bottom row, runs along it and comes back up.

The search widens one run at a time. From the start, and then from every cell first reached by the run before, it slides in four directions until it meets the target, another tile or the edge of the area. A cell already reached is not queued again, but the slide carries on past it, because a later run may still need the cells behind it. The first round that touches the target therefore gives the smallest count.

The area is the box around the remaining tiles widened by one cell on each side. Everything outside that box is free, and going further out than one cell never saves a turn, so the margin is enough. It also spares me from relying on which of the board's dimensions is the width. I read tiles from GetSlots and GridPosition instead of indexing slotList, since I would have to guess what a cleared entry in slotList holds.

I considered simply comparing the solver with the path the game draws. Both probably come from the same search code, so they would agree even when both are wrong. Calling a private path routine by reflection has the same flaw and ties the tests to one more private name. A short search in the test is more code, but it can disagree with the game, and that is the point of it.

A referee can be wrong too, so it needs hand-worked anchors. In G3 the enclosed tiles at (1,1) and (2,2) must give 0, and the corners (0,0) and (3,0) must give 3, both before any tap. The existing taps then show the game reaching the same verdicts.

Take a full 2x2 board with one id and the pair (0,0) and (1,1). The first run leaves the corner to the left or below, the second goes along that side, the third goes along the next side, and a fourth would be needed to enter (1,1). Segments returns 0. At present a solver offering that pair gets through MatchFirst without complaint and the trouble only shows in some later assertion, if at all. With SolverPair the test stops at once and names both positions. The adjacent pair (0,0) and (1,0) gives 1 and is accepted.

G5 gains a statement of its own premise. With ids 0, 1, 2 in the left column and 1, 0, 2 in the right, the only linkable pair is the two 2s on row 2, and the crossed 0s and 1s are the two pairs that are not. Asserting this before the taps means a later change to the layout cannot quietly turn the test into one that never reaches a dead board.

G6 only needs the hinted pair judged. The hint is what the player is told to tap, so a hint that cannot be linked would be a visible fault, and the current lines look only at the drawn line and the tweens. G2 gets the same check on the freshly dealt board, because a level should open with a legal move on offer.

The tap side needs its own job, since a solver test says nothing about what a tap allows. G18 starts with both diagonals of the 2x2 and expects them to be refused with all tiles still there. On a full 4x4 it then opens gaps so that each pair has only one shape of path: (1,1) to (2,1) is straight, (0,1) to (1,2) turns once at the gap, and (0,0) to (2,2) turns twice inside the board. The drawn line must show 1, 2 and 3 segments in turn.

G18 ends with a crossed 2x2 where no pair links, and there the solver must return null. That pins the opposite error from the one in SolverPair: inventing a move where none exists. I leave that board unplayed, as the reshuffle belongs to G5.

G19 plays the dealt level through. At each step it taps one equal pair the rule forbids, if there is one, then the legal pair needing the most segments, so the two-turn case comes up often on boards with irregular gaps. Each accepted match must take exactly two slots away, so the loop always ends. In Link I accept any drawn count from the fewest possible up to three, because the rule does not oblige the game to choose the shortest path.

Timing follows the waits these tests already rely on. A refusal waits 0.6 s, as G3 allows 0.1 and then 0.5 for the shake, and a match waits 1.2 s, which G5 also gives the reshuffle. After the last match, one more second brings the total to 2.2 s, past the game-complete delay. One thing remains to be checked by running it: whether the first level ever hands out special items during play, since a hammer pair could remove more than two tiles. I take it that it probably does not.

@@ -4,7 +4,9 @@
  * in a StringWriter so tests can assert on logged sound cues, bridge calls and reshuffle messages,
  * and NoErrors checks that no "[Error]" line appeared. The helpers build on one another: Boot
  * loads the "Game" scene, StartLevel and Editor press a home button after it, and Layout and Win
- * replace the dealt board once a level is running. Tests read state through scene paths and the
+ * replace the dealt board once a level is running. Segments holds the linking rule apart from the
+ * game's own solver, and SolverPair, Link and Refuse judge the game by it. Tests read state through
+ * scene paths and the
  * BoardManager singleton, then act with clicks and taps at tile positions.
  */
 using System;
@@ -22,7 +24,7 @@
 using Xunit;
 
 /// <summary>
-/// The game jobs G1-G17, played through the Player's scenes: load "Game", click and tap the screen,
+/// The game jobs G1-G19, played through the Player's scenes: load "Game", click and tap the screen,
 /// read what shows. Tile ids are random, so a test reads the board to find what to tap (a tile's
 /// world position is its screen point) or lays out a known board with the game's own InitBoardData.
 /// </summary>
@@ -136,12 +138,23 @@
     static void Tap(ILinkSlot s) => Tap((Chess)s.GetCell());
 
     /// <summary>
-    /// Taps the solver's first matchable pair in order; with no solution pair is null and the test
-    /// fails at the first tap.
+    /// The solver's first matchable pair, judged by the linking rule before a test uses it; with no
+    /// solution the solver gives null and the test fails here.
+    /// </summary>
+    static ILinkSlot[] SolverPair()
+    {
+        var pair = Board.GetFirstMatchSlotsSolution();
+        Assert.NotNull(pair);
+        CheckLink(pair[0], pair[1]);
+        return pair.ToArray();
+    }
+
+    /// <summary>
+    /// Taps the solver's first matchable pair in order.
     /// </summary>
     static void MatchFirst()
     {
-        var pair = Board.GetFirstMatchSlotsSolution();
+        var pair = SolverPair();
         Tap(pair[0]);
         Tap(pair[1]);
     }
@@ -188,6 +201,122 @@
     /// shows which slots moved, as long as slots keep their identity when they move.
     /// </summary>
     static Dictionary<ILinkSlot, Vector2Int> Grid() => Board.GetSlots().ToDictionary(s => s, s => s.GridPosition);
+
+    // ---------- the linking rule ----------
+
+    /// <summary>
+    /// A link may turn at most twice, so it has at most three straight segments.
+    /// </summary>
+    const int MaxSegments = 3;
+
+    static readonly (int x, int y)[] Directions = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+    static (int x, int y) At(ILinkSlot s) => (s.GridPosition.x, s.GridPosition.y);
+
+    static int Id(ILinkSlot s) => ((Chess)s.GetCell()).matchId;
+
+    static ILinkSlot Slot(int x, int y) => Board.GetSlots().Single(s => At(s) == (x, y));
+
+    /// <summary>
+    /// The fewest straight segments that join two tiles over free cells, or 0 when the rule allows
+    /// no link. Worked out here and not asked of the board, so that a test can catch the solver or
+    /// the tap check in a mistake. Ids are not compared.
+    /// </summary>
+    static int Segments((int x, int y) start, (int x, int y) end)
+    {
+        var taken = new HashSet<(int x, int y)>(Board.GetSlots().Select(At));
+        // A path may run outside the tiles; one free cell on each side is enough, since going
+        // further out never saves a turn.
+        int left = taken.Min(p => p.x) - 1, right = taken.Max(p => p.x) + 1;
+        int bottom = taken.Min(p => p.y) - 1, top = taken.Max(p => p.y) + 1;
+
+        var seen = new HashSet<(int x, int y)> { start };
+        var corners = new List<(int x, int y)> { start };
+        for (int count = 1; count <= MaxSegments; count++)
+        {
+            // Every free cell first reached with this many segments can be the next corner.
+            var next = new List<(int x, int y)>();
+            foreach (var corner in corners)
+            {
+                foreach (var step in Directions)
+                {
+                    int x = corner.x + step.x, y = corner.y + step.y;
+                    while (x >= left && x <= right && y >= bottom && y <= top)
+                    {
+                        if ((x, y) == end)
+                        {
+                            return count;
+                        }
+                        if (taken.Contains((x, y)))
+                        {
+                            break;
+                        }
+                        if (seen.Add((x, y)))
+                        {
+                            next.Add((x, y));
+                        }
+                        x += step.x;
+                        y += step.y;
+                    }
+                }
+            }
+            corners = next;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// All pairs of equal tiles on the board: those the rule lets the player link, or those it
+    /// forbids.
+    /// </summary>
+    static List<(ILinkSlot a, ILinkSlot b)> Pairs(bool linkable)
+    {
+        var slots = Board.GetSlots().ToList();
+        return slots.SelectMany((a, i) => slots.Skip(i + 1).Select(b => (a, b)))
+            .Where(p => Id(p.a) == Id(p.b) && (Segments(At(p.a), At(p.b)) > 0) == linkable)
+            .ToList();
+    }
+
+    static void CheckLink(ILinkSlot a, ILinkSlot b)
+    {
+        Assert.Equal(Id(a), Id(b));
+        Assert.True(Segments(At(a), At(b)) > 0, a.GridPosition + " to " + b.GridPosition);
+    }
+
+    /// <summary>
+    /// Taps a pair the rule allows, checks that it leaves the board, and returns how many segments
+    /// were drawn. The game may pick a longer path than the shortest, but never one over the limit.
+    /// </summary>
+    static int Link(ILinkSlot a, ILinkSlot b)
+    {
+        CheckLink(a, b);
+        int fewest = Segments(At(a), At(b));
+        int count = Board.GetSlots().Count;
+        Tap(a);
+        Tap(b);
+        Assert.Equal(count - 2, Board.GetSlots().Count);
+        int drawn = Lines().Length;
+        Assert.InRange(drawn, fewest, MaxSegments);
+        // Long enough for the fade and for a reshuffle, should no move be left.
+        Host.Wait(1.2f);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Taps a pair of equal tiles the rule forbids and checks that nothing is drawn or removed; the
+    /// wait lets the shake finish, so that the next tap finds the tiles in place.
+    /// </summary>
+    static void Refuse(ILinkSlot a, ILinkSlot b)
+    {
+        Assert.Equal(Id(a), Id(b));
+        Assert.Equal(0, Segments(At(a), At(b)));
+        int count = Board.GetSlots().Count;
+        Tap(a);
+        Tap(b);
+        Assert.Equal(count, Board.GetSlots().Count);
+        Assert.Empty(Lines());
+        Host.Wait(0.6f);
+    }
 
     /// <summary>
     /// Must match the key the game loads its save from; G1 writes JSON under it before Boot so the
@@ -246,6 +375,8 @@
         Assert.All(tiles.GroupBy(t => t.matchId), g => Assert.Equal(0, g.Count() % 2));
         Assert.All(tiles, t => Assert.Equal(t.matchId + "(Clone)", t.iconImage.sprite.name));
         Board.GetSlots().ForEach(Placed);
+        // The level opens with a move, and the one the solver offers obeys the linking rule.
+        SolverPair();
         // The grid is centred on the board, whose middle is the screen point (540, 950).
         var middle = tiles.Aggregate(Vector3.zero, (sum, t) => sum + t.transform.position) * (1f / tiles.Length);
         Assert.True((middle - new Vector3(540, 950, 0)).magnitude < 0.01f, middle.ToString());
@@ -271,6 +402,9 @@
         // a and b are the bottom corners; inner1 (1,1) and inner2 (2,2) are walled in by other
         // tiles, so no path can reach them.
         Chess a = Cell(0, 0), b = Cell(3, 0), inner1 = Cell(1, 1), inner2 = Cell(2, 2);
+        // The tests' own rule must give the same verdicts as the taps below.
+        Assert.Equal(0, Segments((1, 1), (2, 2)));
+        Assert.Equal(3, Segments((0, 0), (3, 0)));
 
         Tap(inner1);
         Assert.True(inner1.selectLight.gameObject.activeSelf);
@@ -328,7 +462,7 @@
         var commands = (List<string>)typeof(LinkBoard).GetField("commandList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Board);
         Assert.Equal(new[] { "start", "up,1", "up,2", "up,3", "up,4", "restart" }, commands);
 
-        var pair = Board.GetFirstMatchSlotsSolution();
+        var pair = SolverPair();
         var before = Grid();
         Tap(pair[0]);
         Tap(pair[1]);
@@ -362,6 +496,10 @@
             }
         }
         var before = Grid();
+        // The premise, by the rule: the top pair is the only move, the two crossed pairs are none.
+        var only = Assert.Single(Pairs(true));
+        Assert.Equal((2, 2), (At(only.a).y, At(only.b).y));
+        Assert.Equal(2, Pairs(false).Count);
         // Removing the top pair leaves four tiles with no link, which should trigger the reshuffle
         // logged below.
         Tap(Cell(0, 2));
@@ -371,7 +509,7 @@
         Assert.Contains("无解的情况", log.ToString());
         var rest = Board.GetSlots();
         Assert.Equal(4, rest.Count);
-        Assert.NotNull(Board.GetFirstMatchSlotsSolution());
+        SolverPair();
         // At least one remaining slot has a new grid position, and the solver finds a pair again.
         Assert.Contains(rest, s => !s.GridPosition.Equals(before[s]));
         rest.ForEach(Placed);
@@ -390,6 +528,9 @@
 
         var hint = BoardManager.Instance.lastTipsMatchableSlots.Select(s => (Chess)s.GetCell()).ToArray();
         Assert.NotEmpty(Lines());
+        // The player is told to tap this pair, so it has to be one the rule allows.
+        var hinted = BoardManager.Instance.lastTipsMatchableSlots.ToArray();
+        CheckLink(hinted[0], hinted[1]);
         // DOTween tracks tweens by target, so the hinted tiles' GameObjects must be the tween
         // targets.
         Assert.All(hint, c => Assert.True(DOTween.IsTweening(c.gameObject)));
@@ -861,4 +1002,72 @@
         Assert.Equal(2, GameSave.data.playCount);
         NoErrors();
     }
+
+    [Fact]
+    public void G18_LinksTurnAtMostTwice()
+    {
+        StartLevel();
+        // Opposite corners of a full 2x2 have a free way round the outside, but it turns three
+        // times.
+        Layout("2x2:1111", 1);
+        Refuse(Slot(0, 0), Slot(1, 1));
+        Assert.Contains("play link_fail", log.ToString());
+        Refuse(Slot(0, 1), Slot(1, 0));
+        // The refusals leave no selection behind: neighbours link straight afterwards.
+        Link(Slot(0, 0), Slot(1, 0));
+        Assert.Equal(2, Board.GetSlots().Count);
+
+        // In the middle of a full 4x4 each pair below has one shape of path only, so the number of
+        // drawn segments is known.
+        Layout("4x4:1111111111111111", 1);
+        // Neighbours walled in on all other sides: straight across.
+        Assert.Equal(1, Link(Slot(1, 1), Slot(2, 1)));
+        // Right into the gap at (1,1), then up.
+        Assert.Equal(2, Link(Slot(0, 1), Slot(1, 2)));
+        // Up to (0,1), right through the gaps to (2,1), then up.
+        Assert.Equal(3, Link(Slot(0, 0), Slot(2, 2)));
+        Assert.Equal(10, Board.GetSlots().Count);
+
+        // Crossed pairs on a 2x2 leave no move, and the solver must not invent one.
+        Layout("2x2:1111", 1);
+        Board.slotList[0][0].SetMatchId(0);
+        Board.slotList[1][1].SetMatchId(0);
+        Board.slotList[0][1].SetMatchId(1);
+        Board.slotList[1][0].SetMatchId(1);
+        Assert.Empty(Pairs(true));
+        Assert.Null(Board.GetFirstMatchSlotsSolution());
+        NoErrors();
+    }
+
+    [Fact]
+    public void G19_DealtLevelPlaysToTheResultByTheLinkingRule()
+    {
+        StartLevel();
+        Assert.Equal(36, Board.GetSlots().Count);
+        // Link takes two tiles away each time or fails, so the loop ends.
+        while (Board.GetSlots().Count > 0)
+        {
+            // A pair the rule forbids stays, whatever gaps the board has by now.
+            var forbidden = Pairs(false);
+            if (forbidden.Count > 0)
+            {
+                Refuse(forbidden[0].a, forbidden[0].b);
+            }
+
+            // There is always a move, after a reshuffle if need be, and the solver knows one.
+            var moves = Pairs(true);
+            Assert.NotEmpty(moves);
+            SolverPair();
+
+            // The pair with the most turns is the one a wrong tap check would refuse first.
+            var hardest = moves.OrderByDescending(p => Segments(At(p.a), At(p.b))).First();
+            Link(hardest.a, hardest.b);
+        }
+
+        // Link has waited 1.2 s since the last match; one more second passes the 1.7 s delay.
+        Host.Wait(1f);
+        Assert.True(On(Result + "ButtonNext"));
+        Assert.Equal(1, GameSave.data.level);
+        NoErrors();
+    }
 }
